Downloading an application or plugin package with progress reporting fails when the server sends no Content-Length. Such downloads should complete and still report the bytes received, ending on a report that shows the full size. Progress for responses that do announce their length must stay as it is.

Both progress branches read len.Value without checking it: once in the callback that pairs each running total with the length, and once in the closing report. The length is a nullable value taken from the Content-Length header, and a server may leave that header out, for instance with chunked transfer. In that case len.Value throws InvalidOperationException. Even if the callback's exception were swallowed somewhere on the way, the closing report would still throw after the whole body has been copied, so a complete package ends up as a failed download. The updater and plugin tasks all pass a progress object to Download or DownloadPlugin, so they all go through this code.

The question is what to report as the length while it is unknown. A marker such as -1 or 0 would let a dialog show an indeterminate bar, but the existing callers probably divide the first number by the second, and would then get a negative, infinite or failing result. I prefer to fall back to the running total itself. The ratio then never passes one, the byte count still moves, and the tuple type stays unchanged. The price is that a percentage bar looks full from the first chunk, so I want the comment to say how the pair is formed in that case.

For the closing report the real size is known, because the copy into fs has finished, so fs.Length can stand in for the missing header. That relies on the stream starting out empty, which is worth confirming where it is opened. Take a package of 250000 bytes without the header, and a running total of 102400: today the callback throws, while afterwards it reports (102400, 102400) and closes with (250000, 250000). With a header of 250000 the same total gives (102400, 250000) and the same closing pair, both now and afterwards.

Application and plugin downloads need the same treatment, since they carry the same two reads. A test should serve a body without Content-Length to each, then check that the file is complete, that no exception escapes, and that the last report holds the body size twice. A second case with the header present should pin the current pairs.

@@ -147,12 +147,15 @@
                         else
                         {
                             // Wraps the caller's sink so that each running byte total is paired
-                            // with the Content-Length header value.
-                            var prog = new UpdaterProgress<long>(totalBytes => progress.Report((totalBytes, len.Value)));
+                            // with the Content-Length header value. Without that header (e.g. for
+                            // a chunked response) the running total is paired with itself.
+                            var prog = new UpdaterProgress<long>(totalBytes => progress.Report((totalBytes, len ?? totalBytes)));
                             await download.CopyToAsync(fs, 1024 * 100, prog);
                             // A final report of (length, length) tells the caller the copy has
-                            // finished, whatever the last chunk total was.
-                            progress.Report((len.Value, len.Value));
+                            // finished, whatever the last chunk total was. The size of the
+                            // written file stands in for a missing header.
+                            var finalLength = len ?? fs.Length;
+                            progress.Report((finalLength, finalLength));
                             return;
                         }
                     }
@@ -235,9 +238,12 @@
                         }
                         else
                         {
-                            var prog = new UpdaterProgress<long>(totalBytes => progress.Report((totalBytes, len.Value)));
+                            // As in Download, a missing Content-Length header is replaced by the
+                            // running total and finally by the size of the written file.
+                            var prog = new UpdaterProgress<long>(totalBytes => progress.Report((totalBytes, len ?? totalBytes)));
                             await download.CopyToAsync(fs, 1024 * 100, prog);
-                            progress.Report((len.Value, len.Value));
+                            var finalLength = len ?? fs.Length;
+                            progress.Report((finalLength, finalLength));
                             return;
                         }
                     }
